The menu tests repeat the same steps in several places. Four tests reset the static quit flag and play the title scene. Three places press Escape and then run a frame. Several checks pack two to four conditions into one `Assert.True` or `Assert.False` with `&&` or `||`. When such a combined check fails, xUnit reports only that a boolean was wrong, not which menu element or screen object was at fault.

The steps that repeat should each be written once. Every element or object a test inspects should be checked on its own, so a failure names the culprit. No check may become weaker.

The fixture opens four tests the same way. `Menu.isQuit = false;` is followed by `Play(0);`, in the title-screen test, the mission-one test, the mission-page theory and the settings test. The leadbolt test calls `Play(0)` without the reset, and I leave it alone. Resetting the flag there would change what that test does, and this is a tidy-up, not a change in coverage. The static flag has to be cleared because static fields outlive a single test. That reason belongs next to the one place that does it, not implied four times. So I am adding a `PlayTitle` helper that clears `Menu.isQuit` and plays scene 0, with that reason in its comment.

The second repetition is the Escape sequence. The title-screen test presses `KeyCode.Escape` and calls `Host.Frame()` twice. The `Menu1` test does the same once. The title test carries a comment saying Escape only takes effect on a frame, so every key press must be followed by a frame before the exit dialog is checked. That rule is easy to break when someone adds a fourth Escape and forgets the frame. An `Escape` helper that does both steps makes the rule impossible to skip. The comment moves onto the helper, because the call sites no longer show the two steps it described.

The third issue is about diagnosis, not layout. Several checks are compound. `Assert.True(Shows("levelheaderlock" + page) && Shows("lockedmessage"))` is one. The settings tests use `Shows("Music_Off_Btn") && Shows("Sound_Off_Btn")` and `Shows("musicOffText") && Shows("texSoundOff")`. The `mainobject` test goes further with `Assert.False(screens.LevelTwoCamera.activeSelf || screens.Name_Mission1.activeSelf || screens.CameraObject.activeSelf)`. When any of these fails, xUnit only says that True was expected and False was found, or the reverse. Nothing tells the reader which of the two to four conditions broke.

Take page 3 of the theory as an example. Suppose the locked header draws but the locked message does not. Today the failure is a bare boolean mismatch on one line that names two elements. After the change, `AssertShows("levelheaderlock" + page, "lockedmessage")` checks each name on its own line. It fails with the message "lockedmessage is not shown". If instead the header is missing, the message reads "levelheaderlock3 is not shown".

For the scene objects I use a helper that takes the expected state and a list of objects: `AssertActive(bool active, params GameObject[] objects)`. For each object it asserts that `activeSelf` equals the expected value, with a message built from the object's name and the state it wrongly has. The members `LevelOneCamera`, `Name_Mission1` and the rest are read through `activeSelf`, which is a GameObject property, so `GameObject` is the right parameter type. Their names are probably whatever the fixture's `Fill` gives them, and that should still identify each one.

Passing the expected state lets one helper cover both the positive and the negative checks. Two near-identical helpers would bring the duplication back in a new place. Take the start of the `mainobject` test as a second example. Say `CameraObject` were wrongly active. Today `Assert.False(a || b || c)` fails without saying which. After the change, `AssertActive(false, screens.LevelTwoCamera, screens.Name_Mission1, screens.CameraObject)` fails on the third object and reports that it is active.

I checked that splitting the conditions loosens nothing. The old `&&` form passes exactly when every operand is true. Asserting each operand in turn passes under exactly the same condition. The old `Assert.False(x || y || z)` passes exactly when all three are false, which is what asserting each one false requires. The only behavioural difference is that `&&` and `||` short-circuit, so a later operand sometimes went unevaluated. `Shows` and `activeSelf` are probably plain queries of what was drawn or of an object's flag. Evaluating them all should have no side effect on the host.

Single-condition checks on objects, such as `Assert.True(screens.LevelOneCamera.activeSelf)` and `Assert.False(screens.Name_Mission2.activeSelf)`, are folded into `AssertActive` too. The block then reads uniformly, and a failure there also names its object. Single `Shows` checks elsewhere, like `Assert.True(Shows("helpText"))`, already name exactly one element in their own source line. I leave them as they are rather than churn lines that are already clear.

Other approaches suggested themselves. The `Menu1` and `mainobject` tests share an `Add`, `Fill`, set `mySkin`, `Host.Frame()` sequence, and a generic helper for it is tempting. But I don't know what constraint the base class puts on `Add<T>`, and the two types only share `mySkin` by name. A generic wrapper would need either a guess about that constraint or a callback that hides little, so I leave it.

The tap coordinates such as (620, 370) also repeat. Each use sits next to a comment or assertion that explains it, so naming them adds less than the setup and Escape helpers do.

The xUnit overload `Assert.True(bool, string)` supplies the per-item message. It is part of the library the file already uses, so no import is needed, and `GameObject` comes from the `UnityEngine` namespace that is already imported. The helpers are private instance or static methods on the test class. xUnit only collects methods marked `[Fact]` or `[Theory]`, so the helpers do not become tests. `AssertShows` must be an instance method because `Shows` comes from the base fixture. `AssertActive` touches only its arguments and can be static.

After the change, each test still loads the same scenes, presses the same buttons and checks the same elements, prefs, sounds and reports in the same order. The escape comment in the title test moves to the helper, and the remaining comments at the call sites stay true. What a maintainer should see is the same passing suite with shorter bodies. When something regresses, the failure message names the element or object, instead of leaving a compound boolean to untangle.

@@ -13,15 +13,44 @@
 
 public class MenuTests : EngineTest
 {
+    // Most tests start on the title scene. Menu.isQuit is static and outlives a single test, so
+    // it is reset before the scene plays.
+    private void PlayTitle()
+    {
+        Menu.isQuit = false;
+        Play(0);
+    }
+
+    // Escape takes effect only on a frame, so the key press is followed by Host.Frame before any
+    // dialog is checked.
+    private void Escape()
+    {
+        Host.Key(KeyCode.Escape);
+        Host.Frame();
+    }
+
+    // Each name is asserted on its own so a failure names the element that is not drawn.
+    private void AssertShows(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shows(name), name + " is not shown");
+    }
+
+    // Each object is asserted on its own so a failure names the object in the wrong state.
+    private static void AssertActive(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+            Assert.True(o.activeSelf == active, o.name + (active ? " is inactive" : " is active"));
+    }
+
     [Fact]
     public void MenuTitleScreenQuitPromptHelpMoreAppsAndSoundPrefs()
     {
-        Menu.isQuit = false;
         // An unrecognised MusicOn value is expected back as "True" after the first frame, while a
         // valid "False" for SoundOn is kept.
         PlayerPrefs.SetString("MusicOn", "maybe");
         PlayerPrefs.SetString("SoundOn", "False");
-        Play(0);
+        PlayTitle();
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         // With music on the listener volume is expected to be 3. Setting MusicOn to False at the
@@ -41,17 +70,13 @@
         Host.Device(1280, 720, RuntimePlatform.WindowsEditor, 60);
         Press("more_apps_btn");
         Assert.Single(Host.reports, r => r.StartsWith("opened"));
-        // Escape takes effect only on a frame, so each key press is followed by Host.Frame before
-        // the exit dialog is checked.
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Assert.True(Shows("bg_exit"));
         // A tap at (700, 400) dismisses the exit dialog, while one at (700, 280) confirms
         // quitting.
         Tap(700, 400);
         Assert.False(Shows("bg_exit"));
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Tap(700, 280);
         Assert.Contains("quit", Host.reports);
         PlayerPrefs.SetString("MusicOn", "False");
@@ -62,8 +87,7 @@
     [Fact]
     public void MenuMissionOneBacksToTheTitleAndPlaysLevelOne()
     {
-        Menu.isQuit = false;
-        Play(0);
+        PlayTitle();
         Press("Play_Btn");
         Assert.True(Shows("levelheader1ul"));
         Tap(650, 50);
@@ -80,8 +104,7 @@
     [InlineData(5, 45)]
     public void MenuMissionPageUnlocksFromThePreviousLevelAndPlaysWithItsStartingScore(int page, int score)
     {
-        Menu.isQuit = false;
-        Play(0);
+        PlayTitle();
         Press("Play_Btn");
         // Each tap at (1190, 590) advances one mission page, so page 4 needs three taps.
         for (int i = 1; i < page; i++)
@@ -89,7 +112,7 @@
         // The red marker sits at 10% of the width plus 3.5% per page. For page 3 that is 1280 *
         // 0.17 = 217.6, compared to two decimal places.
         Assert.Equal(1280 * (0.1f + 0.035f * (page - 1)), Host.drawn.Single(d => d.text == "reddot").rect.x, 2);
-        Assert.True(Shows("levelheaderlock" + page) && Shows("lockedmessage"));
+        AssertShows("levelheaderlock" + page, "lockedmessage");
         // While the page is locked, tapping the play area leaves scene 0 loaded.
         Tap(620, 370);
         Assert.Equal(0, Application.loadedLevel);
@@ -106,12 +129,11 @@
     [Fact]
     public void MenuSettingsFlipAndSaveMusicAndSound()
     {
-        Menu.isQuit = false;
-        Play(0);
+        PlayTitle();
         Press("settingBtn");
         Press("Music_On_Btn");
         Press("Sound_On_Btn");
-        Assert.True(Shows("Music_Off_Btn") && Shows("Sound_Off_Btn"));
+        AssertShows("Music_Off_Btn", "Sound_Off_Btn");
         // The prefs file is read directly, with one tab-separated name, type and value line per
         // key, so the toggles must already be on disk.
         Assert.Contains("MusicOn\tstring\tFalse", File.ReadAllText(Prefs));
@@ -131,14 +153,13 @@
         Press("Setting_Btn");
         Press("musicOnText");
         Press("texSoundOn");
-        Assert.True(Shows("musicOffText") && Shows("texSoundOff"));
+        AssertShows("musicOffText", "texSoundOff");
         Assert.Equal("False False", PlayerPrefs.GetString("MusicOn") + " " + PlayerPrefs.GetString("SoundOn"));
         Press("closeBtn");
         Assert.False(Shows("soundDialogue"));
         Tap(200, 430);
         Assert.Single(Host.reports, r => r.StartsWith("opened http://www.facebook.com/sharer.php"));
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         // In this dialog texNo reports quit and texYes hides the prompt.
         Press("texNo");
         Assert.Contains("quit", Host.reports);
@@ -160,24 +181,24 @@
         // The first frame stores 1 as LevelsCleared, and only the first mission's camera starts
         // active.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsCleared"));
-        Assert.True(screens.LevelOneCamera.activeSelf);
-        Assert.False(screens.LevelTwoCamera.activeSelf || screens.Name_Mission1.activeSelf || screens.CameraObject.activeSelf);
+        AssertActive(true, screens.LevelOneCamera);
+        AssertActive(false, screens.LevelTwoCamera, screens.Name_Mission1, screens.CameraObject);
         Press("upbutton");
-        Assert.True(screens.Name_Mission2.activeSelf && screens.LevelTwoCamera.activeSelf);
-        Assert.False(screens.LevelOneCamera.activeSelf);
+        AssertActive(true, screens.Name_Mission2, screens.LevelTwoCamera);
+        AssertActive(false, screens.LevelOneCamera);
         // The latest button shows on the screen one past LevelsCleared: screen 2 while it is 1,
         // and screen 3 once it is 2.
         Assert.True(Shows("latest-button"));
         Press("upbutton");
-        Assert.True(screens.Name_Mission3.activeSelf && screens.LevelThreeCamera.activeSelf);
+        AssertActive(true, screens.Name_Mission3, screens.LevelThreeCamera);
         Assert.False(Shows("latest-button"));
         PlayerPrefs.SetInt("LevelsCleared", 2);
         Host.Frame();
         Assert.True(Shows("latest-button"));
         Press("downbutton");
         Press("downbutton");
-        Assert.True(screens.LevelOneCamera.activeSelf);
-        Assert.False(screens.Name_Mission2.activeSelf);
+        AssertActive(true, screens.LevelOneCamera);
+        AssertActive(false, screens.Name_Mission2);
         Press("latest-button");
         Assert.Equal(1, Application.loadedLevel);
     }
